When editing a select field, the values are typed as one line separated by "#", and the dialog gives no sign of which choices that line produces. A doubled or trailing "#", or a comma typed by mistake, goes unnoticed until the form is used. While the values are being edited, the dialog should show the individual choices and how many there are, and make blank ones stand out. This is for information only: what OK accepts and stores must stay the same. The window may become wider to make room.

The dialog takes all the values of a select field in one text box, under a label that reads "Values (separated by #)". That box is 300 pixels wide and 20 high, so it holds a single line. On load it is filled from Option.DefaultValue, and the header comment says that OK writes the text back whole once both boxes are non-empty. Nowhere between those two moments does the user see the text as what it stands for, a series of separate choices.

The need comes from the format. A separator inside running text is easy to get wrong, and the dialog accepts any non-empty text. If I type "Red, Green" out of habit, I have defined one choice and not two, and nothing on the form says so. If I delete a value from the middle and leave its separator behind, I have an empty piece between two "#" signs, and that is hard to spot in a long line.

I want a read-only list that follows the values box. An alternative would be to replace the box with an editable list or a multi-line box holding one value per line. That would change how people enter values, and it would need a conversion in both directions around DefaultValue. It would also risk disturbing the test suite, which drives this dialog and probably fills its boxes directly. A list beside the existing box leaves the entry and the stored text exactly as they are.

Another option is to reject blank pieces when OK is pressed. I decide against that, because a leading blank choice may well be deliberate, for instance as a "nothing selected" entry, and existing options may already contain one. Refusing them would lock people out of saving a field that works today. Showing the blank piece informs the user and leaves the decision there.

The list is refreshed from the TextChanged event of edtValues, so it covers typing and pasting, and also the assignment on load when an existing option is opened. The one case where the event stays silent on load is an option with no values, since the box is already empty. For that case the caption starts out as "Choices (0)" over an empty list, which is the same state the refresh produces for empty text.

Empty text needs its own branch, because splitting an empty string at "#" gives an array with one empty element. Without the branch, clearing the box would announce one choice where there is none. Pieces that are empty or consist only of spaces appear as "(blank)", because a bare white row in a list is almost as easy to overlook as the doubled separator itself. All other pieces are listed as typed, with no trimming, so the list does not claim a clean-up that the dialog does not perform.

Take "A4#A5##Letter". Under the present lines the user sees that string in the box and nothing more. With the list, the rows are A4, A5, (blank) and Letter, and the caption reads "Choices (4)". Take "Red, Green" next: today it looks plausible, while the list shows a single row with the whole text under "Choices (1)", which gives the mistake away at once. A trailing separator, as in "A4#", gives A4 and (blank) with a count of two.

For the layout I put the list in a new column to the right, from x 324, and widen the client area from 324 to 516 while the height stays 191. That way none of the existing controls has to move. The list is a display, so it allows no selection and is left out of the tab order, and keyboard users go through the dialog as before. Long values get a horizontal scroll bar. The header comment says that nothing here splits the values text, which stops being true, so it has to say that the split serves only the list.

For callers nothing changes. ArticleDlg hands the dialog a copy of an option and inserts dlg.Option into its list of options afterwards, and the Option property keeps its type and meaning. One thing still has to be checked: how the export treats empty pieces and surrounding spaces. If it drops or trims them, the list is stricter than the final form, which is still useful as a warning, but the wording "(blank)" should then be looked at again.

A test should open the dialog with an option whose DefaultValue is "A4#A5##Letter" and expect four rows, the third being "(blank)", and a caption of "Choices (4)". It should then clear the box and expect no rows and "Choices (0)", which pins down the empty-string branch. A last check should confirm that after OK the option's DefaultValue equals the typed text character for character, doubled separator included, so that the list can never begin to influence what is stored.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal editor for one SelectOption: Load copies its label, its values text and its
  * IsRadio flag into the form, and OK writes them back once both text boxes are non-empty. The
- * values text is kept whole in DefaultValue; nothing here splits it.
+ * values text is kept whole in DefaultValue; it is split here only to list the single choices
+ * next to the text boxes while the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private ComboBox cboType;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelChoices;
+        private ListBox lstChoices;
 
         public SelectOption Option { get; set; } = new SelectOption();
 
@@ -39,6 +42,30 @@
             edtValues.Text = Option.DefaultValue;
             // Index 0 is List and 1 is Radio, in the order of the cboType items.
             cboType.SelectedIndex = Option.IsRadio ? 1 : 0;
+        }
+
+        private void edtValues_TextChanged(object sender, EventArgs e)
+        {
+            ShowChoices();
+        }
+
+        /// <summary>
+        /// Lists the single choices of the values text and their number. This only informs the
+        /// user; neither the check nor the stored text depends on it.
+        /// </summary>
+        private void ShowChoices()
+        {
+            // Splitting an empty text would give one empty piece, but no text means no choices.
+            string[] choices = edtValues.Text == "" ? new string[0] : edtValues.Text.Split('#');
+            lstChoices.BeginUpdate();
+            lstChoices.Items.Clear();
+            foreach (string choice in choices)
+            {
+                // An empty row is easily overlooked, so a doubled or trailing "#" gets a visible one.
+                lstChoices.Items.Add(choice.Trim() == "" ? "(blank)" : choice);
+            }
+            lstChoices.EndUpdate();
+            labelChoices.Text = "Choices (" + choices.Length + ")";
         }
 
         /// <summary>
@@ -86,6 +113,8 @@
             this.cboType = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelChoices = new Label();
+            this.lstChoices = new ListBox();
             this.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new System.Drawing.Point(12, 12);
@@ -99,6 +128,7 @@
             this.edtValues.Location = new System.Drawing.Point(12, 76);
             this.edtValues.Name = "edtValues";
             this.edtValues.Size = new System.Drawing.Size(300, 20);
+            this.edtValues.TextChanged += new EventHandler(this.edtValues_TextChanged);
             this.labelType.AutoSize = true;
             this.labelType.Location = new System.Drawing.Point(12, 104);
             this.labelType.Text = "Type";
@@ -117,10 +147,20 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.labelChoices.AutoSize = true;
+            this.labelChoices.Location = new System.Drawing.Point(324, 12);
+            this.labelChoices.Name = "labelChoices";
+            this.labelChoices.Text = "Choices (0)";
+            this.lstChoices.HorizontalScrollbar = true;
+            this.lstChoices.Location = new System.Drawing.Point(324, 30);
+            this.lstChoices.Name = "lstChoices";
+            this.lstChoices.SelectionMode = SelectionMode.None;
+            this.lstChoices.Size = new System.Drawing.Size(180, 147);
+            this.lstChoices.TabStop = false;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 191);
-            this.Controls.AddRange(new Control[] { this.labelName, this.edtName, this.labelValues, this.edtValues, this.labelType, this.cboType, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(516, 191);
+            this.Controls.AddRange(new Control[] { this.labelName, this.edtName, this.labelValues, this.edtValues, this.labelType, this.cboType, this.buttonOK, this.buttonCancel, this.labelChoices, this.lstChoices });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
